When a syllabus request fails, the error appears and the step is left blank, with nothing to press. When the answer holds no chapters, the page still offers to start learning. Even a good syllabus cannot be swapped for one on another topic from that step. Let the user correct the topic and ask again in all three cases, keeping the current chapters if they change their mind before asking. An answer or error that arrives after the user has left the step, or has asked again, should be ignored and must not draw over what is showing.

LoadSyllabusAsync shows the loading layer, empties StepHost and then asks the API. If the call throws, the catch block hides the layer, shows the error and returns. Nothing is put back into StepHost, and the comment in that block says so outright. Once the notice has gone, the user has a blank area and no control in it that leads anywhere.

The second gap is quieter. When the call succeeds, the method always goes on to RenderSyllabusStep, however many points were found. If SyllabusJson and Keyword are both null, the parser receives an empty string and _points most probably ends up empty. The step is then drawn around nothing, and its Start Learning button still calls NextStep.

The third gap is in the good case. Start Learning is the only button at the end of the syllabus, so a user who sees that the chapters miss the mark has no way from there to reword the topic. All three cases want the same thing, a place to correct the topic and ask again, so I want one form that serves all of them and not three separate treatments.

The smallest fix would be a bare retry button in the catch block. That helps with a passing network fault, but it does little when the topic itself is the trouble, because the same words would probably bring back the same empty answer. An editable topic box filled with the current _topic covers both: the user presses the button as it stands, or changes the words first.

I also consider calling RenderStep to start over, since other steps in this class redraw that way. For a syllabus that probably only begins another request, and it gives no chance to change the topic. Calling LoadSyllabusAsync directly, with the same learnLang value, is clearer and keeps the language mode the user came in with. The method's signature stays as it is, which matters because the page already calls it with a bool and discards the returned task.

The form copies the conventions of the debate step: ToolStepUi for the input and the main button, and a TextChanged handler that enables the button only for non-blank text. The click handler trims and checks again. With a topic of three spaces the button is disabled, and if the click arrives anyway the trimmed length is 0 and nothing happens. With " Roman law " the field becomes "Roman law" and a new request starts. _topic is written only at that point, so typing alone changes nothing the rest of the page holds.

That last detail is what makes backing out safe. When the form is opened from a good syllabus, _points still holds the chapters and _topic still names them, so a second button can simply call RenderSyllabusStep again. After a failed or empty answer I leave that button out. In the empty case there are no chapters to return to. In the failed case _points may hold chapters from an earlier topic while _topic already names the new one, and showing them together would be wrong. The cost is that a failed replacement does not bring the former syllabus back; the user has to ask for it again.

Drawing something on failure brings a risk that the present code mostly avoids. Today a late failure only hides the loading layer and shows a notice. If the user has meanwhile gone back to another step, a late failure that draws a form would wipe that step out. A late success already has this problem, since it goes straight to RenderSyllabusStep. So the method needs to know whether its step is still there when the answer comes.

A plain request counter settles only half of this. It tells me that a newer syllabus request exists, but not that the user has moved to a different step, because nothing in this method runs then. Instead I put a collapsed Border into StepHost right after it is cleared and remember it in a field. A redraw of the step area probably clears StepHost, and the marker goes with it. If the marker is still among the children, the step is still the one that asked. One thing has to be checked: whatever starts the load must not clear StepHost after the call returns at its first await, or every answer would count as late.

The field takes care of overlapping requests and of the loading layer. If a newer request has replaced the remembered marker, the older one returns without touching the layer, because the newer one is still waiting behind it. If the marker is the newest but has left StepHost, the layer is hidden, as happens today, and nothing is drawn. Only when both checks pass does the method go on.

On the success path the check sits directly after the await and before _points is assigned. Otherwise an older answer could overwrite chapters that a newer request has already delivered. If parsing throws after that, the catch block runs the same check a second time. That is harmless, since hiding a hidden layer does nothing and the marker is still in place, so the user gets the notice and the form.

Take a request for "Roman law" that throws. Under the present lines the layer is hidden, the notice appears and StepHost has no children. Under the new lines the same notice appears, and StepHost holds a card whose topic box reads "Roman law" with an enabled Get Syllabus button. Now take an answer whose two fields are both null. At present the user gets a Start Learning button with no chapters above it; afterwards they get the same card, with a line saying that no chapters came back. An answer with at least one point is drawn as before, with Change Topic below Start Learning.

A late error is now dropped together with its notice. I think that is right: a message about a syllabus the user has walked away from, shown over an unrelated step, only confuses. It is a visible difference all the same, so the request has to state it.

Tests should pin down four things with a fake API. A throwing call leaves a form holding the old topic, and pressing its button sends a second request with the trimmed text and the same type. An answer without points never offers Start Learning. With two overlapping requests where the first finishes last, _points and the screen belong to the second, and the layer stays up until the second is done. Finally, opening the form from a good syllabus, typing something and choosing to keep the chapters leaves both _topic and the cards as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds the individual steps of a multi-step tool page: a debate setup form, a syllabus fetched
- * from the API and shown as chapter cards, a model chooser that launches on its own when only one
- * model is offered, and a writing-task form with recent history. Each builder adds controls to
+ * from the API and shown as chapter cards, with a topic form for asking again, a model chooser that
+ * launches on its own when only one model is offered, and a writing-task form with recent history.
+ * Each builder adds controls to
  * StepHost and keeps the user's choices in page fields such as _topic, _side, _taskTitle,
  * _writeTaskTypeId and _citationStyle. It then calls NextStep to advance or RenderStep to redraw.
  * Because state lives in those fields, handlers copy typed text back into them before a redraw so
@@ -21,6 +22,12 @@
 {
     /// <summary>Step a back move should return to; -1 means none is marked.</summary>
     private int BackStepIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Invisible element that the newest syllabus request placed in StepHost. A request whose marker
+    /// is no longer this one, or no longer in StepHost, has been overtaken.
+    /// </summary>
+    private FrameworkElement? _syllabusMarker;
 
     /// <summary>
     /// Builds the debate setup step: a form with a topic box and a pro/con picker on one side, and
@@ -143,12 +150,18 @@
     /// Shows the loading layer, asks the API for a syllabus on _topic and fills _points, then
     /// renders the syllabus step. In learn-language mode it sends the "learn_lang" type and passes
     /// _bridgeLanguage in both language slots; otherwise it sends "study" with _language and a null
-    /// second language.
+    /// second language. A failed or empty answer leads to the topic form instead, and an answer that
+    /// arrives after the step was left or requested again is dropped.
     /// </summary>
     private async Task LoadSyllabusAsync(bool learnLang)
     {
         LoadingLayer.Visibility = Visibility.Visible;
         StepHost.Children.Clear();
+        // A redraw clears StepHost and this marker with it, which is how a late answer finds out
+        // that its step is gone.
+        var marker = new Border { Visibility = Visibility.Collapsed };
+        _syllabusMarker = marker;
+        StepHost.Children.Add(marker);
         try
         {
             var type = learnLang ? "learn_lang" : "study";
@@ -159,6 +172,12 @@
                 learnLang ? _bridgeLanguage : _language,
                 learnLang ? _bridgeLanguage : null!,
                 default);
+            // Checked before _points is touched, so a late answer cannot replace newer chapters.
+            if (!FinishSyllabusLoad(marker))
+            {
+                return;
+            }
+
             // Falls back to the Keyword field when the response has no SyllabusJson, and to an
             // empty string when both are null.
             var json = res.SyllabusJson ?? res.Keyword;
@@ -180,20 +199,53 @@
         }
         catch (System.Exception ex)
         {
-            // On failure the loader is hidden and the error shown, and the method returns without
-            // rendering, so StepHost stays empty after the Clear above.
-            LoadingLayer.Visibility = Visibility.Collapsed;
+            // A failure that nobody is waiting for any more is dropped without a notice.
+            if (!FinishSyllabusLoad(marker))
+            {
+                return;
+            }
+
+            // The form takes the place of the chapters, so the user can retry or reword the topic.
             UiNotice.ShowError(this, ApiErrorMessages.FromException(ex));
+            RenderSyllabusTopicForm(
+                learnLang,
+                "Nothing could be loaded for this topic. Try again, or reword it first.",
+                canKeep: false);
             return;
         }
 
+        // Without chapters there is nothing to start, so the topic form is shown instead.
+        if (_points.Count == 0)
+        {
+            RenderSyllabusTopicForm(
+                learnLang,
+                "No chapters came back for this topic. Try again, or reword it first.",
+                canKeep: false);
+            return;
+        }
+
+        RenderSyllabusStep(learnLang);
+    }
+
+    /// <summary>
+    /// Hides the loading layer when the marker belongs to the newest syllabus request. Returns true
+    /// only if that request's step is also still showing, so its outcome may be drawn.
+    /// </summary>
+    private bool FinishSyllabusLoad(FrameworkElement marker)
+    {
+        // A newer request is still waiting behind the loading layer, so the layer is left alone.
+        if (!ReferenceEquals(_syllabusMarker, marker))
+        {
+            return false;
+        }
+
         LoadingLayer.Visibility = Visibility.Collapsed;
-        RenderSyllabusStep(learnLang);
+        return StepHost.Children.Contains(marker);
     }
 
     /// <summary>
     /// Redraws StepHost with a title, the topic, a chapter count and one card per chapter group,
-    /// followed by a button that advances the flow.
+    /// followed by a button that advances the flow and one that opens the topic form.
     /// </summary>
     private void RenderSyllabusStep(bool learnLang)
     {
@@ -264,6 +316,69 @@
         var start = new Button { Content = "Start Learning", Style = (Style)Application.Current.Resources["ToolCtaButton"] };
         start.Click += (_, _) => NextStep();
         StepHost.Children.Add(start);
+
+        var change = new Button { Content = "Change Topic", Margin = new Thickness(0, 8, 0, 0) };
+        change.Click += (_, _) => RenderSyllabusTopicForm(
+            learnLang,
+            "Enter a different topic to replace the current chapters.",
+            canKeep: true);
+        StepHost.Children.Add(change);
+    }
+
+    /// <summary>
+    /// Replaces the step content with a form that holds the current topic and requests a syllabus
+    /// for whatever the user leaves in it. With canKeep, a second button returns to the chapters
+    /// already in _points.
+    /// </summary>
+    private void RenderSyllabusTopicForm(bool learnLang, string hint, bool canKeep)
+    {
+        StepHost.Children.Clear();
+        var ui = new ToolStepUi(_config);
+        var form = ui.BeginForm();
+        form.Children.Add(new TextBlock
+        {
+            Text = "Adjust Your Topic",
+            FontSize = 20,
+            FontWeight = Microsoft.UI.Text.FontWeights.Bold,
+            Foreground = new SolidColorBrush(ToolTheme.PrimaryText)
+        });
+        form.Children.Add(new TextBlock
+        {
+            Text = hint,
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(ToolTheme.SecondaryText)
+        });
+
+        form.Children.Add(ui.FieldLabel("Topic *"));
+        var topic = ui.CreateInput("Enter a topic...", multiline: true, height: 110);
+        topic.Text = _topic ?? "";
+        form.Children.Add(topic);
+
+        var load = ui.CreateCta("Get Syllabus", !string.IsNullOrWhiteSpace(topic.Text));
+        topic.TextChanged += (_, _) => ui.ApplyCtaState(load, !string.IsNullOrWhiteSpace(topic.Text));
+        load.Click += async (_, _) =>
+        {
+            // _topic changes only here, so keeping the current chapters also keeps their topic.
+            var typed = topic.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
+            _topic = typed;
+            await LoadSyllabusAsync(learnLang);
+        };
+        form.Children.Add(load);
+
+        if (canKeep)
+        {
+            var keep = new Button { Content = "Keep Current Chapters" };
+            keep.Click += (_, _) => RenderSyllabusStep(learnLang);
+            form.Children.Add(keep);
+        }
+
+        StepHost.Children.Add(ui.WrapFormCard(form));
     }
 
     /// <summary>
